Main in the service manager is one long method in which the same work is written out twice. Launching InstallUtil is copied between the install and uninstall switches. The Windows Forms and logger startup is copied between the two-argument path and the main-window path. A later change to one copy, such as a different logger name or InstallUtil location, can easily miss the other. Each of these pieces should exist exactly once so Main reads as a plain dispatch on the arguments. Every argument combination must behave as it does now, including exit codes, file clean-up and firewall rules.

Main currently does three kinds of work inline. It launches InstallUtil for the install and uninstall switches. It prepares Windows Forms and the logger for the interactive paths. It runs the update flows. The first two are duplicated almost line for line. Both switch branches build a ProcessStartInfo with the same FileName, RuntimeEnvironment.GetRuntimeDirectory() plus "InstallUtil.exe", and the same WorkingDirectory, the entry assembly's folder. They differ only in the Arguments string. The two-argument branch and the final else branch each open with the same five statements: EnableVisualStyles, SetCompatibleTextRenderingDefault(false), registering Application_ApplicationExit, assigning a LoupeLogger, and Logger.Start("QuanoVia", "Application").

The cause is simply that each mode was written in place as it was needed. The cost is that the copies can drift apart. If the logger source name changes in one branch and not the other, the main window and the update tools log under different names, and nothing in the code would warn about it. The same goes for the InstallUtil launch. The install copy reads the exit code and the uninstall copy ignores it, and that asymmetry is hard to see when both are buried in a branch of a nested if.

I want one small helper for each duplicated concern, leaving Main as a readable switch on the argument count and value. For the installer I plan three static methods. RunInstallUtil takes the argument string, starts the process, waits, and returns the exit code. InstallService calls it with "QuanoVia.exe", deletes the three log and state files only when the result is 0, and then adds the two firewall rules whatever the result was. UninstallService calls it with "/u QuanoVia.exe" and ignores the result, exactly as today.

I keep Environment.Exit(0) inside Main rather than moving it into the helpers. Today both switches end the process explicitly with 0, and that belongs to the dispatch decision, not to the installer work. Keeping it in Main means the helpers could later be reused, for example from a menu in the main window, without killing the process. Main still exits with 0 for both switches, even when InstallUtil fails.

One alternative the code suggests is to merge install and uninstall into a single method with a boolean. I reject that. The two operations share only the process launch; the install also cleans up files and touches the firewall. A flag would put the firewall calls behind a condition that has nothing to do with uninstalling. The split RunInstallUtil / InstallService / UninstallService keeps the shared part shared and the distinct parts distinct.

For the Forms startup I plan a StartWindowsForms method holding the five statements in their current order. Order matters: SetCompatibleTextRenderingDefault must be called before any window or control is created. Both call sites create their forms only after these lines, the main window in the else branch and UpdateProgress in the two-argument branch, so calling the helper at the very top of each branch keeps that guarantee. I place the helper next to Application_ApplicationExit, because it registers that handler and the two read best together.

The doc comment on Application_ApplicationExit says it is registered only on the Windows Forms paths, so the service modes never run it. That stays true. StartWindowsForms is called only from the two-argument branch and the fallback branch, and the /service and /testservice switches never reach it. I leave that comment as it is.

The comments inside the old branches need new homes rather than deletion. The note that InstallUtil comes from the framework directory and runs in the executable's folder, so the bare assembly name resolves there, moves to RunInstallUtil. The note that the log and state files are deleted only on exit code 0 while the firewall rules are added regardless moves to InstallService, where those lines now sit. The comment on the final else branch, "Reached with zero arguments or with three or more", stays at the top of that branch.

I considered also extracting the Update, Service and Install verbs into their own methods. That would be natural, but each of those bodies is long and has no duplicate. Moving them would be churn without removing any copy. The Update and Install bodies also close over sw and the UpdateProgress form in lambdas, and I would rather not disturb that in the same step. This change targets only the code that is written twice.

Edge cases are mostly about keeping the exact ordering. In InstallService the ExitCode is still read inside the using block, before the process object is disposed, because RunInstallUtil returns p.ExitCode from within its using. The file deletions still happen after InstallUtil has exited and before the firewall rules. The firewall rules still run when InstallUtil returns non-zero, and still run if the deletions succeed. If a File.Delete throws, the exception propagates out of InstallService before the firewall calls, just as it did inline. If Process.Start or the entry-assembly lookup throws, the exception still escapes Main unhandled, as before.

Take `/installservice` where InstallUtil exits with 1. Today the using block waits, sees 1, skips the three deletions, leaves the block, adds both firewall rules, and calls Environment.Exit(0). With the helpers, RunInstallUtil returns 1 and InstallService skips the deletions and adds both rules. Main then calls Environment.Exit(0). The files on disk, the firewall state and the process exit code are identical.

Now take `Install` followed by a software GUID. Today the branch enables visual styles, sets text rendering, hooks ApplicationExit, creates the LoupeLogger, starts the logger as "QuanoVia"/"Application", loads the SMS info and runs the progress form. With the change, the first five steps happen inside StartWindowsForms in the same order, and everything from SMSManager.LoadSMSInfo onward is untouched. The comment saying the load happens before any GetSoftwareInfo lookup therefore stays accurate.

Nothing outside this class should depend on the members involved. Main and Application_ApplicationExit keep their names and signatures, and the new helpers are private statics of a static class. No argument string, file name, firewall rule name or logger name changes. Anything that launches the executable with these switches, such as an installer or the service itself, sees the same behaviour. The three new installer methods and the Forms helper call only what Main already called, in the same way, so the existing usings cover them and no import is needed.

A test for this is awkward because Main ends in Environment.Exit and starts real processes. It should at least pin what matters. The install path must pass "QuanoVia.exe" and the uninstall path "/u QuanoVia.exe", both with the executable's folder as the working directory. The clean-up must depend on exit code 0 while the firewall calls do not. In a manual check, running with no arguments should still show the main window and produce a log session named "QuanoVia", and running with an update verb should do the same with the progress form.

@@ -38,45 +38,16 @@
           Service.TestRun();
         }
         else if (args[0] == "/installservice") {
-          // InstallUtil comes from the running framework's directory and runs in the executable's
-          // folder, so the bare assembly name resolves there.
-          ProcessStartInfo psi = new ProcessStartInfo {
-            FileName = RuntimeEnvironment.GetRuntimeDirectory() + "InstallUtil.exe",
-            Arguments = "QuanoVia.exe",
-            WorkingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)
-          };
-          using (var p = Process.Start(psi)) {
-            p.WaitForExit();
-            // The install log and state files are deleted only when InstallUtil exits with 0, but
-            // the firewall rules below are added whatever the exit code.
-            if (p.ExitCode == 0) {
-              File.Delete(Const.SMS_PATH + @"QuanoVia.InstallLog");
-              File.Delete(Const.SMS_PATH + @"QuanoVia.InstallState");
-              File.Delete(Const.SMS_PATH + @"InstallUtil.InstallLog");
-            }
-          }
-          NetworkHelper.AddFirewallServiceRule("QuanoVia", Const.SMS_PATH + @"QuanoVia.exe", Const.SERVICE_NAME, false);
-          NetworkHelper.AddFirewallApplicationRule("QuanoVia", Const.SMS_PATH + @"QuanoVia.exe", false);
+          InstallService();
           Environment.Exit(0);
         }
         else if (args[0] == "/uninstallservice") {
-          ProcessStartInfo psi = new ProcessStartInfo {
-            FileName = RuntimeEnvironment.GetRuntimeDirectory() + "InstallUtil.exe",
-            Arguments = "/u QuanoVia.exe",
-            WorkingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)
-          };
-          using (var p = Process.Start(psi)) {
-            p.WaitForExit();
-          }
+          UninstallService();
           Environment.Exit(0);
         }
       }
       else if (args.Length == 2) {
-        Application.EnableVisualStyles();
-        Application.SetCompatibleTextRenderingDefault(false);
-        Application.ApplicationExit += Application_ApplicationExit;
-        Logger.LoggerClass = new LoupeLogger();
-        Logger.Start("QuanoVia", "Application");
+        StartWindowsForms();
         // This load happens before any branch's GetSoftwareInfo lookup, including for an unknown
         // verb.
         SMSManager.LoadSMSInfo();
@@ -167,12 +138,47 @@
       }
       else {
         // Reached with zero arguments or with three or more.
-        Application.EnableVisualStyles();
-        Application.SetCompatibleTextRenderingDefault(false);
-        Application.ApplicationExit += Application_ApplicationExit;
-        Logger.LoggerClass = new LoupeLogger();
-        Logger.Start("QuanoVia", "Application");
+        StartWindowsForms();
         Application.Run(new MainWindow());
+      }
+    }
+
+    /// <summary>
+    /// Registers the service through InstallUtil and adds its firewall rules.
+    /// </summary>
+    static void InstallService() {
+      // The install log and state files are deleted only when InstallUtil exits with 0, but the
+      // firewall rules below are added whatever the exit code.
+      if (RunInstallUtil("QuanoVia.exe") == 0) {
+        File.Delete(Const.SMS_PATH + @"QuanoVia.InstallLog");
+        File.Delete(Const.SMS_PATH + @"QuanoVia.InstallState");
+        File.Delete(Const.SMS_PATH + @"InstallUtil.InstallLog");
+      }
+      NetworkHelper.AddFirewallServiceRule("QuanoVia", Const.SMS_PATH + @"QuanoVia.exe", Const.SERVICE_NAME, false);
+      NetworkHelper.AddFirewallApplicationRule("QuanoVia", Const.SMS_PATH + @"QuanoVia.exe", false);
+    }
+
+    /// <summary>
+    /// Unregisters the service through InstallUtil. The exit code is not checked.
+    /// </summary>
+    static void UninstallService() {
+      RunInstallUtil("/u QuanoVia.exe");
+    }
+
+    /// <summary>
+    /// Runs InstallUtil with the given arguments, waits for it and returns its exit code.
+    /// </summary>
+    static int RunInstallUtil(string arguments) {
+      // InstallUtil comes from the running framework's directory and runs in the executable's
+      // folder, so the bare assembly name resolves there.
+      ProcessStartInfo psi = new ProcessStartInfo {
+        FileName = RuntimeEnvironment.GetRuntimeDirectory() + "InstallUtil.exe",
+        Arguments = arguments,
+        WorkingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)
+      };
+      using (var p = Process.Start(psi)) {
+        p.WaitForExit();
+        return p.ExitCode;
       }
     }
 
@@ -182,5 +188,17 @@
     static void Application_ApplicationExit(object sender, EventArgs e) {
       Logger.Stop();
     }
+
+    /// <summary>
+    /// Prepares Windows Forms and starts the logger. Must run before any form is created. The
+    /// ApplicationExit handler registered here stops the logger again.
+    /// </summary>
+    static void StartWindowsForms() {
+      Application.EnableVisualStyles();
+      Application.SetCompatibleTextRenderingDefault(false);
+      Application.ApplicationExit += Application_ApplicationExit;
+      Logger.LoggerClass = new LoupeLogger();
+      Logger.Start("QuanoVia", "Application");
+    }
   }
 }
